The Play test helper repeats the same small pieces of logic inline. Choose parses each "Team Mode" choice string twice, with the same split-and-Enum.Parse expression written out once for the team and once for the mode. Draw and Text each repeat the same "first visible draw on this peer's screen that matches" lookup. This makes the helper harder to extend and easy to let drift, for example when a new kind of screen lookup is added. Each of these should be expressed once. Every test that uses Play must keep seeing exactly the same clicks, draws and exceptions.

Play is the shared driver for the end-to-end tests. It starts the host's peers, then lets tests click buttons and read what each peer's screen shows. Two kinds of work recur inside it.

The first is reading a choice string. Tests pass choices like "Red FPS" or "Blue Racer" to Choose and Lobby. Choose turns each one into a team and a mode, once in the first loop and once in the second. Both places use the same shape of expression: cast the result of System.Enum.Parse for an enum type, applied to a part of choices[i].Split(' '). Only the enum type and the index differ, Team with 0 and GameMode with 1. Because the split and parse are repeated, a future change to the choice format would have to be made twice, and the two copies could end up disagreeing.

The second is looking up a draw. Draw returns Screen(peer).FirstOrDefault(d => d.Style == style). Text returns Screen(peer).FirstOrDefault(d => d.Text == text). Both mean "the first visible draw on the peer's screen that satisfies a condition". Screen already filters to visible draws, so the only difference is the predicate.

For the choice strings, I want one small generic static method that takes the choice and an index, splits on a space and parses the part as the requested enum. Choose then reads TeamButton[ChoicePart<Team>(choices[i], 0)] in the first loop and (int)ChoicePart<GameMode>(choices[i], 1) in the mode loop. The cast to int still applies to a GameMode value, so the button style string comes out identical.

I considered parsing every choice up front into parallel arrays before any click happens. That would change when a malformed choice fails. Today a choice without a second word, such as "Red", first lets the team clicks and the ready click run. Only in the mode loop does Split(' ')[1] throw IndexOutOfRangeException. Parsing everything up front would move that failure before any click and change what a failing test leaves behind in Log. A helper called at the same two sites keeps the order exactly as it is. The exception types also stay the same: Enum.Parse still throws for an unknown word, and indexing the split array still throws for a missing one.

For the screen lookups, I add a private helper First(peer, match) that returns Screen(peer).FirstOrDefault(match). Draw and Text become one-line calls with their predicates. I keep it private. Tests already filter the screen themselves when they need more, such as a Where with ElementAt(n) to pick the nth matching button, and this refactor should not grow the public surface. The helper takes a System.Func<GuiDraw, bool> written fully qualified. I deliberately avoid adding using System: the file constrains Find and FindAll with where T : Object, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object. The constraint must keep meaning UnityEngine.Object.

Two examples show that behaviour is unchanged. For "Red FPS" as the first choice, the current code splits it into "Red" and "FPS", parses Team.Red and clicks "redTeamIconNotSelected" on the first peer. Later it clicks "ModeSelectButton" followed by the integer value of GameMode.FPS. The new code calls ChoicePart<Team>("Red FPS", 0), which yields Team.Red and the same dictionary entry. It then calls ChoicePart<GameMode>("Red FPS", 1), which yields GameMode.FPS and the same style string. For Text("Bob", "Bob"), both old and new code take Bob's visible draws and return the first whose Text equals "Bob". Tests that check its Style is "racerPlayerName" see the same draw. If nothing matches, both return null through FirstOrDefault.

There are edge cases in the generic helper. T is unconstrained, so casting the object returned by Enum.Parse to T is an unboxing cast. That is exactly what the explicit (Team) and (GameMode) casts did before. Passing a non-enum type would throw from Enum.Parse at run time, but the helper is private and only used with the two enums. Choices with extra words, like "Red FPS extra", behave as before: only indices 0 and 1 are read.

Nothing outside these methods needs to change. The public members Screen, Draw, Text, Choose, Lobby, Click and TeamButton keep their signatures. Calls in the tests, such as play.Choose with four choices, play.Lobby with two or four, play.Draw with a style and play.Text with a player name, compile and return what they return now. TeamButton remains a public static dictionary, since tests may read it directly.

The existing session, match-start and soldier tests already drive Choose and Lobby with mixed teams and modes. They cover the parsing path through both loops, and the Text and Draw assertions cover the lookup path. A useful extra check would be to run Choose with a choice that lacks a mode and confirm it still fails with IndexOutOfRangeException only after the team buttons were clicked. That pins down the ordering this refactor is careful to keep.

@@ -40,9 +40,15 @@
 		return this[peer].ScreenDraws.Where(d => d.Visible).ToList();
 	}
 
+	/// <summary>The first visible draw on the peer's screen that matches.</summary>
+	GuiDraw First(string peer, System.Func<GuiDraw, bool> match)
+	{
+		return Screen(peer).FirstOrDefault(match);
+	}
+
 	public GuiDraw Draw(string peer, string style)
 	{
-		return Screen(peer).FirstOrDefault(d => d.Style == style);
+		return First(peer, d => d.Style == style);
 	}
 
 	public void Click(string peer, string style, float wait = 0.2f)
@@ -59,6 +65,12 @@
 
 	public static readonly Dictionary<Team, string> TeamButton = new Dictionary<Team, string> { { Team.Red, "redTeamIconNotSelected" }, { Team.Blue, "blueTeamIconNotSelected" } };
 
+	/// <summary>The word of a "Team Mode" choice at this index, read as the enum T.</summary>
+	static T ChoicePart<T>(string choice, int index)
+	{
+		return (T)System.Enum.Parse(typeof(T), choice.Split(' ')[index]);
+	}
+
 	/// <summary>Each player picks "Team Mode" (as "Red FPS"); the host moves on to modes, then starts the match.</summary>
 	public void Lobby(params string[] choices)
 	{
@@ -72,12 +84,12 @@
 		List<Peer> peers = Host.Peers;
 		for (int i = 0; i < choices.Length; i++)
 		{
-			Click(peers[i].Name, TeamButton[(Team)System.Enum.Parse(typeof(Team), choices[i].Split(' ')[0])]);
+			Click(peers[i].Name, TeamButton[ChoicePart<Team>(choices[i], 0)]);
 		}
 		Click(peers[0].Name, "allTeamsReadyButton");
 		for (int i = 0; i < choices.Length; i++)
 		{
-			Click(peers[i].Name, "ModeSelectButton" + (int)(GameMode)System.Enum.Parse(typeof(GameMode), choices[i].Split(' ')[1]));
+			Click(peers[i].Name, "ModeSelectButton" + (int)ChoicePart<GameMode>(choices[i], 1));
 		}
 	}
 
@@ -91,6 +103,6 @@
 	/// <summary>The draw showing this text (a player's name) on the peer's screen.</summary>
 	public GuiDraw Text(string peer, string text)
 	{
-		return Screen(peer).FirstOrDefault(d => d.Text == text);
+		return First(peer, d => d.Text == text);
 	}
 }
